The play tests cover one clean first win, so a lot of the winning flow goes unchecked. The two end-of-level bonuses are only tested together, as both kept or both lost, so a hint could wrongly cost the perfect-game bonus without any test failing. Nothing covers what a win opens on the map: the next level, and the higher masteries of the level just won. Replays are not covered either. A replay should pay its coins again, keep the higher best score, and count the level and its star only once. Ending a replay early should leave the earlier win as it was.

The win path is checked in a few places. `WinPaysAndShowsOnTheMap` plays level 0 at mastery 1 cleanly. `WinBonusesTimesTheMasteryThenTheAd` runs two cases. `RevealsAfterAWin` uses `Win()` to reach the map-side reveals. In the bonus theory, one flag, `hintAndMiss`, controls both the hint and the miss. Each bonus value is then picked from that same flag: "0" or "1000" for no-hints, "0" or "3000" for perfect-game. The clean case expects 1000 and 3000, and the other case expects 0 and 0. Because the hint and the miss always go together, the test cannot tell which one cost which bonus. A game that cleared both bonuses on any single slip would pass. So would a game where a hint wiped the perfect-game bonus.

The fix is to split the flag into `hint` and `miss`, and to add the two single-slip cases at mastery 1. The expected values then come from each flag on its own: no-hints is 0 only when a hint was used, and perfect-game is 0 only when a swap missed. The total becomes `(score + noHints + perfect) * tenths / 10`, doubled when the ad is watched. For a hint-only win at 1x with a base score S, the panel must read 0, 3000, 1x, TBD and S + 3000. A miss-only win must read 1000, 0, 1x, TBD and S + 1000. The existing cases keep their meaning. Clean at mastery 1 still gives S + 4000. Both slips at mastery 2 with a doubled reward still give S * 12 / 10 * 2, which is 3600 for a score of 1500.

The fireworks check needs care. The current line asserts the fireworks play exactly when nothing was lost. With only that evidence I cannot say whether a single slip stops them. So I keep the assertion for the two cases the test already pinned, clean and both-lost, by guarding it with `hint == miss`. Those two checks stay as they are, and I do not invent a rule for the mixed cases. The order of slips also stays the same: the hint is taken first with its 5.5 s wait, then the miss. The both-slips case therefore runs just as it does today.

The second gap is what a win unlocks. The comment on `PlayFromMap` says masteries 3 to 5 need mastery 1 of the level done, and the helper forces that by writing to `Save` directly. No test checks that a real win makes those masteries playable, or that it opens the next level. I will write a theory that starts from a first play and checks the save. Before the win, levels 1 and 2 must be locked and mastery 1 of level 0 not completed. After the win, level 1 must be open and mastery 1 completed, while level 2 stays locked. The test then plays from the map: it taps the level holder and presses the detail's play for the mastery under test, with cases (1, 1), (0, 3) and (0, 5). The check is the same `(currentScene, currentMastery)` pair that `PlayFromMap` asserts, and the game holder must be active.

To keep the map clear for those taps, the test sets `backToMapTutorialShown` before winning. Otherwise the first-win "Nice work!" tip would sit on the map. The existing test shows that it leaves the state at `GAME_STATE_LEVEL_SELECT_GENERAL_MESSAGE`. With the tip marked seen and `levelsCompleted` at 1 after the win, no reveal is due: the reveals start at 3. So the state should be plain `GAME_STATE_LEVEL_SELECT`, and I assert that before tapping.

Tapping a level holder needs its object name. Today that name is built inside `PlayFromMap` from the plain name plus the " (n)" suffix that duplicated objects get. I will move that rule into a small static helper next to the other statics, with the same comment. `PlayFromMap` and the new theory then share it, and the `GameObject.Find("LevelHolderSprite")` lookup in the first-win test can use it for level 0. A second copy of the suffix rule would be easy to get wrong, since level 0 has no suffix.

Several of the new tests need to win and then return to the map, and the replay test also needs the score before bonuses. Today `Win()` returns nothing, and callers that need the score repeat `SolveAll()` themselves. I will make `Win()` return `Game.score`, read straight after `SolveAll()`. That is the same moment `WinPaysAndShowsOnTheMap` reads its `score` before adding 4000. I will also add a companion that continues to the map with `BackToMap` and the same one-second wait `RevealsAfterAWin` uses. That test then calls the companion instead of its two lines, and nothing else changes for it. The existing call to `Win()` is a bare statement, so the new return value breaks nothing.

The third gap is replaying a mastery already won. `WinBonusesTimesTheMasteryThenTheAd` checks that the first win writes its total to both `totalCoins` and `bestScore`, and that `totalStars` equals the mastery won. It never shows what a second win does. I will write a theory that enters through `PlayFromMap(0, 1)`. Then it writes the earlier win into `Save`: mastery 1 completed with a given best score, 100 coins, one star, one level completed, and the tip marked seen. The order matters: `PlayFromMap` itself sets `masteries[0].completed` to false for mastery 1, so the preset must come after it. I assign a new `Mastery`, the way the old-save test builds its entries, rather than changing fields on a shared reference.

A clean mastery-1 replay earns the base score plus 4000 at 1x, so the expected total is `WinToMap() + 4000`. With best set to 999999, the saved best score must stay 999999. With best set to 1, it must become the new total. Both cases reduce to `Math.Max(best, total)`. Coins must come to 100 plus the total in both cases, since a replay still pays. `totalStars` and `levelsCompleted` must both stay at 1. The map should open at `GAME_STATE_LEVEL_SELECT` with the message panel hidden, because neither the tip nor any reveal is due.

The last case is a replay that is abandoned. `PauseThenEndEarly` shows that ending early pays nothing and completes nothing on a first play. On a replay, the important thing is that the earlier win is not undone. I will preset a completed mastery with best score 5000, 5000 coins, one star and one level. Then I place one piece, worth 50, pause, end the game, and assert that all five values are unchanged and the state is level select. This test reads the in-memory `Save`, not `Saved`. The preset was written only to memory, so the check is whether the game left it alone.

I also considered building the replay state by playing and winning twice. That would double the run time and make the best-score case hard to steer, because a second clean win lands close to the first. Presetting the save through `Save` is already the file's practice, in `RevealsAfterAWin` and `PlayFromMap`. I likewise considered extending the old-save test to cover unlocks. That test is about widening arrays on load, not about what a win opens.

Edge cases: `Miss()` throws if no pair of pieces is left where neither lands in its slot. The new miss-only case calls it right after the shuffle, with all 24 pieces loose, so a pair always exists. In the unlock theory, level 0 has no name suffix, so the helper must return the bare name for level 0, and the (0, 3) and (0, 5) cases cover that path.

No existing check is dropped. The two old bonus cases keep every assertion: values, ad text, the double button, saved coins, best score and stars. The first-win test keeps its star row, and `RevealsAfterAWin` performs the same actions as before.

@@ -32,6 +32,12 @@
 	/// </summary>
 	static GamePersistence Saved => JsonUtility.FromJson<GamePersistence>(PlayerPrefs.GetString("GameSave"));
 
+	/// <summary>
+	/// The map object for a level. Level 0's holder carries the plain name and later ones the
+	/// " (n)" suffix of duplicated objects.
+	/// </summary>
+	static string Holder(int level) => "LevelHolderSprite" + (level > 0 ? $" ({level})" : "");
+
 	void FirstPlay() { Start(); Run("press TitleModel.ClickPlay", "wait 1.1"); }
 
 	// From the title over the map and the level's detail, with the level open and its mastery 1 done for masteries 3-5.
@@ -42,9 +48,7 @@
 		// daily chest.
 		Save.firstPlayClicked = true; Save.lastDailyReward = Today;
 		Save.levels[level].locked = false; Save.levels[level].masteries[0].completed = mastery > 2;
-		// Level 0's holder carries the plain name and later ones the " (n)" suffix of duplicated
-		// objects.
-		Run("press TitleModel.ClickPlay", "wait 1", "tap LevelHolderSprite" + (level > 0 ? $" ({level})" : ""), "wait 0.6", $"press GameLevelDetail.ClickPlay {mastery}", "wait 1.1");
+		Run("press TitleModel.ClickPlay", "wait 1", "tap " + Holder(level), "wait 0.6", $"press GameLevelDetail.ClickPlay {mastery}", "wait 1.1");
 		Assert.Equal((level, mastery), (Game.currentScene, Game.currentMastery));
 	}
 
@@ -73,7 +77,11 @@
 	/// </summary>
 	void SolveAll() { for (int n = Loose.Length; n-- > 0 && Loose.Length > 0;) Place(Loose[0].pieceId); }
 
-	void Win() { SolveAll(); Run("wait 2", "press HiddenScenesGameLogic.ContinueWin", "wait 5"); }
+	// Returns the score before the bonuses, read as the last piece is placed.
+	int Win() { SolveAll(); int score = Game.score; Run("wait 2", "press HiddenScenesGameLogic.ContinueWin", "wait 5"); return score; }
+
+	// Wins and goes back to the map, returning the score as Win does.
+	int WinToMap() { int score = Win(); Run("press HiddenScenesGameLogic.BackToMap", "wait 1"); return score; }
 
 	[Fact]
 	public void FirstPlayGoesIntoLevelOneLaterPlaysOpenTheMap()
@@ -269,10 +277,50 @@
 		Assert.StartsWith("Nice work!", Text(Core.modelMenu.goMessagePanel.messageText));
 		Assert.True(s.backToMapTutorialShown && Core.goMapCanvas.activeSelf && Core.modelMenu.goMessagePanel.gameObject.activeSelf);
 		// Mastery 1 lights only the first of five stars.
-		Assert.Equal(new[] { true, false, false, false, false }, GameObject.Find("LevelHolderSprite").GetComponent<GameMenuLevelHolder>().stars.Select(g => g.activeSelf));
+		Assert.Equal(new[] { true, false, false, false, false }, GameObject.Find(Holder(0)).GetComponent<GameMenuLevelHolder>().stars.Select(g => g.activeSelf));
 		Assert.Empty(GameObject.FindGameObjectsWithTag("LiveDG"));
 		Run("key escape", "wait 1");   // the back key closes the tip
 		Assert.Equal((GameSettings.GAME_STATE_LEVEL_SELECT, false), (Core.gameState, Core.modelMenu.goMessagePanel.gameObject.activeSelf));
+	}
+
+	/// <summary>
+	/// Before the first win level 1 is locked and level 0's mastery 1 is open. The win opens level
+	/// 1 and, with mastery 1 done, masteries 3 to 5 of level 0, all played from the map.
+	/// </summary>
+	[Theory, InlineData(1, 1), InlineData(0, 3), InlineData(0, 5)]
+	public void AWinOpensTheNextLevelAndTheHigherMasteries(int level, int mastery)
+	{
+		FirstPlay();
+		Assert.True(Save.levels[1].locked && Save.levels[2].locked);
+		Assert.False(Save.levels[0].masteries[0].completed);
+		// The tip is marked seen so the map opens without a message in the way.
+		Save.backToMapTutorialShown = true;
+		Shuffle();
+		WinToMap();
+		var s = Saved;
+		Assert.True(!s.levels[1].locked && s.levels[0].masteries[0].completed);
+		// Only the level after the one won opens.
+		Assert.True(s.levels[2].locked);
+		Assert.Equal(GameSettings.GAME_STATE_LEVEL_SELECT, Core.gameState);
+		Run("tap " + Holder(level), "wait 0.6", $"press GameLevelDetail.ClickPlay {mastery}", "wait 1.1");
+		Assert.Equal((level, mastery), (Game.currentScene, Game.currentMastery));
+		Assert.True(Core.goGameHolder.activeSelf);
+	}
+
+	[Fact]
+	public void EndingAReplayEarlyKeepsTheEarlierWin()
+	{
+		PlayFromMap(0, 1);
+		// PlayFromMap leaves mastery 1 open, so the earlier win and what it paid are set here.
+		Save.levels[0].masteries[0] = new Mastery { completed = true, bestScore = 5000 };
+		Save.totalCoins = 5000; Save.totalStars = 1; Save.levelsCompleted = 1;
+		Shuffle();
+		Place(Loose[0].pieceId);
+		Run("press HiddenScenesGameLogic.ClickPause", "press HiddenScenesGameLogic.ClickEndGame", "wait 0.6");
+		Assert.Equal(GameSettings.GAME_STATE_LEVEL_SELECT, Core.gameState);
+		// The 50 scored in the replay is dropped, and the earlier win stands.
+		var won = Save.levels[0].masteries[0];
+		Assert.Equal((true, 5000, 5000, 1, 1), (won.completed, won.bestScore, Save.totalCoins, Save.totalStars, Save.levelsCompleted));
 	}
 
 	// ---- the rules the level rests on ----
@@ -312,25 +360,32 @@
 	/// <summary>
 	/// tenths is the star rate times ten: 10 for 1x at mastery 1, 12 for 1.2x at mastery 2.
 	/// </summary>
-	[Theory, InlineData(1, 10, false, false), InlineData(2, 12, true, true)]
-	public void WinBonusesTimesTheMasteryThenTheAd(int mastery, int tenths, bool hintAndMiss, bool doubled)
+	[Theory]
+	[InlineData(1, 10, false, false, false)]
+	[InlineData(1, 10, true, false, false)]
+	[InlineData(1, 10, false, true, false)]
+	[InlineData(2, 12, true, true, true)]
+	public void WinBonusesTimesTheMasteryThenTheAd(int mastery, int tenths, bool hint, bool miss, bool doubled)
 	{
 		PlayFromMap(0, mastery);
 		Shuffle();
-		// One hint and one wrong swap each cost a bonus, so both bonuses are 0.
-		if (hintAndMiss) { Run("press HiddenScenesGameLogic.ClickHint", "wait 5.5"); Miss(); }
+		// A hint costs only the no-hints bonus and a wrong swap only the perfect-game bonus, so
+		// each slip is also played on its own.
+		if (hint) Run("press HiddenScenesGameLogic.ClickHint", "wait 5.5");
+		if (miss) Miss();
 		SolveAll();
-		int score = Game.score, bonus = hintAndMiss ? 0 : 4000;
+		int score = Game.score, noHints = hint ? 0 : 1000, perfect = miss ? 0 : 3000;
 		Run("wait 2.1");
-		Assert.Equal(!hintAndMiss, Game.firework1.isPlaying);
+		// A clean game sets the fireworks off and one with both a hint and a miss does not.
+		if (hint == miss) Assert.Equal(!hint, Game.firework1.isPlaying);
 		Run("press HiddenScenesGameLogic.ContinueWin", "wait 5");
 		if (doubled) Run("press HiddenScenesWinPanel.DoubleIt");
-		// Integer maths rounds down before doubling: score 1500 plus bonus 4000 gives 5500 * 12 /
+		// Integer maths rounds down before doubling: score 1500 plus bonuses 4000 gives 5500 * 12 /
 		// 10 = 6600, and doubled 13200.
-		int total = (score + bonus) * tenths / 10 * (doubled ? 2 : 1);
+		int total = (score + noHints + perfect) * tenths / 10 * (doubled ? 2 : 1);
 		var w = Game.goWinPanel;
 		// The video value reads "TBD" until the ad is watched.
-		Assert.Equal(new[] { hintAndMiss ? "0" : "1000", hintAndMiss ? "0" : "3000", tenths / 10f + "x", doubled ? "2x" : "TBD", total.ToString("n0") },
+		Assert.Equal(new[] { noHints.ToString(), perfect.ToString(), tenths / 10f + "x", doubled ? "2x" : "TBD", total.ToString("n0") },
 			new[] { w.goNoHintsBonusValue, w.goPerfectGameBonusValue, w.goStarBonusValue, w.goDoubleVideoValue, w.goTotalValue }.Select(Text));
 		Assert.Equal(!doubled, w.goButtonDouble.activeSelf);
 		Run("press HiddenScenesGameLogic.BackToMap", "wait 1");
@@ -363,6 +418,28 @@
 		Assert.Equal(new[] { "390 Quick Matcher!", "920 4 in a row!", "1570 5 in a row!", "1960 Quick Matcher!" }, texts);
 	}
 
+	/// <summary>
+	/// Replays a mastery already won with the best score set to best. The replay pays its total
+	/// again, keeps the higher best score and counts neither the level nor its star twice.
+	/// </summary>
+	[Theory, InlineData(999999), InlineData(1)]
+	public void ReplayPaysAgainButCountsOnce(int best)
+	{
+		PlayFromMap(0, 1);
+		// PlayFromMap leaves mastery 1 open, so the earlier win and what it paid are set here.
+		Save.levels[0].masteries[0] = new Mastery { completed = true, bestScore = best };
+		Save.totalCoins = 100; Save.totalStars = 1; Save.levelsCompleted = 1; Save.backToMapTutorialShown = true;
+		Shuffle();
+		// A clean win at mastery 1 adds both bonuses, 4000, at a 1x rate.
+		int total = WinToMap() + 4000;
+		var s = Saved;
+		Assert.Equal((100 + total, Math.Max(best, total), true), (s.totalCoins, s.levels[0].masteries[0].bestScore, s.levels[0].masteries[0].completed));
+		Assert.Equal((1, 1), (s.totalStars, s.levelsCompleted));
+		// With the tip seen and no reveal due at one level, the map opens with no message.
+		Assert.Equal(GameSettings.GAME_STATE_LEVEL_SELECT, Core.gameState);
+		Assert.False(Core.modelMenu.goMessagePanel.gameObject.activeSelf);
+	}
+
 	[Theory, InlineData(2, 5), InlineData(3, 10), InlineData(5, 3)]
 	public void HintsByMastery(int mastery, int hints)
 	{
@@ -406,8 +483,7 @@
 		Save.backToMapTutorialShown = true; Save.levelsCompleted = completed;
 		Save.buttonGalleryRevealed = completed > 2; Save.reviewAsked = completed > 9; Save.buttonShopRevealed = completed > 14; Save.buttonFacebookRevealed = completed > 19;
 		Shuffle();
-		Win();
-		Run("press HiddenScenesGameLogic.BackToMap", "wait 1");
+		WinToMap();
 		var menu = Core.modelMenu;
 		if (message == null)
 		{
